In the backgrounds form, changing tabs after editing the working time periods clears every gas blank model, yet nothing on the tabs shows it. A user who goes from time intervals to statistics can carry on without knowing that the models need regenerating.

Please make the gas blank models tab carry a visible mark whenever the project's models are not ready, including when there are no working time periods at all. Hovering over the tab should give the reason. The mark should go away at the form's next refresh once the models are fine. Tab selection and clearing should behave as they do today.

The form keeps only the selected tab live. UpdateGUI looks at which tab is selected and refreshes that one control, so for the models tab it calls backgroundReviewPanel1.UpdateGUI and for any other tab the review panel is left alone. That is sensible for cost, but it means the state of the models is only presented to someone who is already on the models tab. Meanwhile a tab switch clears every background model if the working time periods were edited, whichever tab the user is heading for. The tab strip is visible from all three tabs, and it says nothing about this.

I want the tab caption itself to carry the state. A message box at the moment of clearing would be the obvious alternative, but it interrupts, it is gone once dismissed, and it says nothing to somebody who opens a project whose models were never run. It would also put a blocking dialog in the middle of a tab switch, which is awkward for the test that drives this form through ModalDialog. A mark on the tab is passive and describes the current state rather than a past event.

The question of readiness already has an owner: FormProject.BackgroundsOK returns a bool and supplies a text through its out argument. I use that text as the tab's tool tip rather than writing my own explanation, so the reason stays in step with whatever rule made the check fail. The project with no working time spans is handled first and gets its own sentence, because InitForm treats that case ahead of BackgroundsOK and I do not want to ask the project a question the form otherwise avoids asking. That sentence takes the name of the first tab from tpTimeIntervals.Text, so it cannot drift from the caption on screen.

The mark belongs at the end of UpdateGUI, after the selected tab's control has refreshed. If a refresh of the control changes anything about the models, the caption then reflects the result and not the state before it. Since a tab switch clears the models before the new tab loads and refreshes afterwards, the switch that discards the models is also the one that makes the mark appear, with no extra call needed there.

Take a project with two working time spans and models that pass the check, on a tab captioned Gas Blank Models. The user edits a period and selects the statistics tab. Today the models are cleared and the caption still reads Gas Blank Models. With the new behaviour BackgroundsOK is asked after the tables are rebuilt; it probably returns false for a cleared set, and the caption becomes "Gas Blank Models (!)" with its text as the tool tip. With zero spans, the caption gets the same suffix and the tool tip says that there are no working time periods yet.

Repeated refreshes are the trap. Appending the suffix to the current Text would give "(!) (!)" on the second pass, and stripping it again would be fragile. I therefore read the caption once, straight after InitializeComponent, and always build from that copy. Tool tips on tab pages only appear when the tab control has ShowToolTips on, so the constructor turns it on in the same place. The constructor's parameters do not change, so the main form's call that opens this form with its profile and project stays valid.

One limit remains: the mark is as fresh as the last UpdateGUI. If the review panel regenerates models without causing the form to refresh, the suffix stays until the next tab switch. Whether the panel triggers that refresh still has to be checked, but a late removal is a mild fault. BackgroundsOK now runs on each refresh too when there are working time spans; it is probably a cheap look at existing data, and that is worth confirming.

A test should open the form on a project without working time spans and expect the suffix and a non-empty tool tip, then on a project whose BackgroundsOK is true and expect the plain caption and an empty tool tip. It should also call UpdateGUI twice on the unready project and expect a single suffix, and go from unready to ready and expect the original caption back.

@@ -3,8 +3,10 @@
  * keeps only the selected tab's control live. On opening, and again on every tab switch, the
  * selected tab's control is initialized and then refreshed through UpdateGUI. A tab switch also
  * saves the review panel's view and, if working time periods were edited, clears every background
- * model before the new tab loads. The bottom tool strip sends Save, Revert and Cancel to the base
- * form's methods and opens the manual at the gas-blank chapter.
+ * model before the new tab loads. Every refresh also marks the gas blank models tab while the
+ * project's models are not ready, with the reason as the tab's tool tip. The bottom tool strip
+ * sends Save, Revert and Cancel to the base form's methods and opens the manual at the gas-blank
+ * chapter.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +17,16 @@
 {
     public partial class BackgroundsForm : LorsaNorForm
     {
+        // The models tab's caption as designed, without the mark that ShowModelsTabState adds.
+        private readonly string strModelsTabCaption;
+
         public BackgroundsForm(Profile WorkingProfile, Project WorkingProject)
         {
             InitializeComponent();
+
+            this.strModelsTabCaption = this.tpGasBlankModels.Text;
+            // Tab pages only show their tool tips when the tab control allows it.
+            this.BF_tabControl1.ShowToolTips = true;
 
             // This has to run before the background count check below, because that check reads
             // FormProject.
@@ -136,6 +145,9 @@
             {
                 this.backgroundReviewPanel1.UpdateGUI();
             }
+
+            // Comes last so that the mark reflects the models as the refresh above left them.
+            this.ShowModelsTabState();
         }
 
         #endregion
@@ -170,6 +182,30 @@
             this.backgroundReviewPanel1.SaveView();
         }
 
+        /// <summary>
+        /// Marks the gas blank models tab while the project's models are not ready, and gives the
+        /// reason as the tab's tool tip.
+        /// </summary>
+        private void ShowModelsTabState()
+        {
+            string strReason;
+            bool bReady;
+
+            // As in InitForm, BackgroundsOK is only asked once there are working time spans.
+            if (this.FormProject.Backgrounds.WorkingTimeSpans.Count <= 0)
+            {
+                strReason = "There are no working time periods yet. Define them on the " + this.tpTimeIntervals.Text + " tab.";
+                bReady = false;
+            }
+            else
+            {
+                bReady = this.FormProject.BackgroundsOK(out strReason);
+            }
+
+            this.tpGasBlankModels.Text = bReady ? this.strModelsTabCaption : this.strModelsTabCaption + " (!)";
+            this.tpGasBlankModels.ToolTipText = bReady ? "" : strReason;
+        }
+
         private void tsbFormHelp_Click(object sender, EventArgs e)
         {
             LorsaNor.Help.Help.ShowPDF(LorsaNor.Help.Help.GetFilePath_Manual(), LorsaNor.Help.Help.GetPageNumber(LorsaNor.Help.HelpChapter.GasBlanks));
